Today one misbehaving logger can silence the rest. If a registered logger throws while writing, the loop stops and every logger after it never sees the message. A logger that adds or removes loggers while it is writing makes the dispatch fail outright. Each message should reach every logger that can take it, whatever an earlier logger does. A failure should still reach the caller, not vanish, and should say how many loggers failed. It should carry the first failure unchanged, so nothing about the original error is lost.

The service fans each log call out to every registered ILog. The five (message, exception) methods each check the shared threshold with IsLogLevelEnabled. Each then takes _lockObject and runs a foreach straight over _loggers, calling one method per logger. The comment inside LogDebug states the two weak spots plainly. An exception from one logger ends the loop before the later loggers run. A logger that adds or removes loggers from inside its own write changes the list during the foreach, which throws.

Both come from the same cause. The dispatch walks the live list and has no boundary around each logger. When logger.Warn throws, nothing catches it inside the loop, so the exception unwinds through the foreach and the lock and reaches the caller. The remaining loggers are skipped. For a fan-out service that undermines its own purpose: a broken sink, such as an event log the process cannot write to, silently keeps the message from every healthy sink registered after it.

The reentrancy case works the same way. The lock is a monitor, so the same thread can enter again. If a logger calls RemoveLogger on itself while writing, the removal goes through and bumps the list's version. The next MoveNext of the enumerator then throws. That happens even when the logger was the last in the list, because MoveNext still runs once more and checks the version.

I want the loop written once, in one private routine that takes the level and the write to perform, Action<ILog>. Each of the five methods keeps its own level check and hands over a lambda such as logger => logger.Info(message, exception). Action lives in System, which the file already imports, so no new import is needed. The duplication shrinks with it: today the same lock, foreach and per-logger call are repeated five times, and any fix would otherwise have to be repeated five times as well.

Inside the routine I take a copy of the list with _loggers.ToArray() and iterate the copy. Each write sits in its own try/catch. A logger that adds or removes loggers from inside its write now changes only later dispatches. The current message still goes to exactly the loggers that were registered when it started. Duplicates stay duplicates, since ToArray keeps every entry, so a logger added twice still receives the message twice, as the comment on _loggers promises.

I keep the lock around the whole dispatch rather than snapshotting and then writing outside it. Writing outside the lock would let a slow logger stop blocking other threads. It would also break the promise in the header comment that no other thread changes the list during a dispatch, and it would open a worse race. Dispose could dispose loggers while another thread was still writing to them from an older snapshot, which the current code rules out. Serialising logging threads is a cost the class already pays and documents. This task is about isolating failures, not throughput, so the comment in LogDebug keeps the part about slow loggers and drops the parts that no longer hold.

What to do with a caught failure is the real choice. Swallowing it would make logging look reliable while a sink is broken, and the service has nowhere safe to report the failure. Routing it to the other loggers as an Error could recurse if those loggers fail too. So I let every logger run, count the failures, and keep the first one. After the loop, if anything failed, I throw an InvalidOperationException with the first failure as its InnerException.

I wrap the failure rather than rethrowing the original object. A throw of a stored exception outside its catch block replaces its stack trace, while an inner exception keeps the original completely intact. I also avoid AggregateException. I only need a count and the first failure, and a plain InvalidOperationException from System carries that without relying on a newer framework type. The message reads like "{0} of {1} loggers failed to write a {2} message", with the level name filled in from the LogLevel value passed in.

Here is an example. Three loggers are registered in the order A, B, C, B throws an IOException, and the level is Info. Today LogWarn("disk low", null) reaches A, B throws, C never sees the message, and the caller receives B's IOException directly. Under the new lines A and C both receive the Warn. The caller then gets an InvalidOperationException with the message "1 of 3 loggers failed to write a Warn message; the first failure is the inner exception." Its InnerException is the IOException with its stack trace unchanged.

A second example uses one logger, R, that calls RemoveLogger(this) inside Info. Today LogInfo("x") writes to R, then MoveNext throws the collection-modified InvalidOperationException to the caller. Under the new lines the write completes over the snapshot and nothing is thrown. Later Info calls no longer reach R.

This is a change callers can notice, and I accept it. A logger failure used to reach the caller as that logger's own exception type. It now always arrives as InvalidOperationException with the original inside, even when only one logger failed. Keeping a single shape is simpler for anyone catching it than switching between the raw and the wrapped form by failure count. The static Log front end calls straight through to these methods, so it sees the same exception it would have seen before, only wrapped. Calls that log successfully behave exactly as today. So do filtered calls, because the level check still happens before Dispatch is ever reached. The format overloads are untouched: they still format first and then call the five methods.

Some edge cases stay as they are. With no loggers registered, or after Dispose has cleared the list, the snapshot is empty and nothing is thrown. The throw happens inside the lock block, so the monitor is released on the way out. A logger that logs back through the service from inside its write still recurses, exactly as today, with a fresh snapshot at each level. That is not a new hazard. Catching Exception also covers ThreadAbortException, but the runtime rethrows that at the end of the catch anyway.

The header comment needs mending. It says the five methods "alone hold the level check and the loop". They now hold the level check and hand the write to the shared routine. The header also gains a sentence about the copy and about failure isolation. The part about every add, remove, dispatch and disposal sharing one lock stays true and stays in place. The long comment in LogDebug is cut down to the slow-logger remark and a pointer to Dispatch.

A test should register a recording logger, then one that always throws, then a second recording logger. It should call LogError and assert that both recorders hold the message. It should also assert that the caught exception is InvalidOperationException, that its InnerException is the thrower's exception object, and that the message says 1 of 3. A second test should register a logger that removes itself on write and check that LogInfo does not throw and that a following call no longer reaches it. A third should confirm that with Level set to None, a throwing logger is never called at all.

@@ -2,9 +2,11 @@
  * Fans each log call out to every registered ILog, after checking it against one shared severity
  * threshold. Loggers can be added and removed at any time. Every add, remove, dispatch and
  * disposal runs under the same lock, so another thread cannot change the logger list during a
- * dispatch. The message-only and format overloads all lead into the five (message, exception)
- * methods, which alone hold the level check and the loop. Disposal disposes every registered
- * logger and empties the list.
+ * dispatch. Each dispatch walks a copy of the list, so a logger may add or remove loggers from
+ * inside its own write, and a logger that throws does not keep the message from the loggers
+ * after it. The message-only and format overloads all lead into the five (message, exception)
+ * methods, which alone hold the level check and hand the write to one shared dispatch routine.
+ * Disposal disposes every registered logger and empties the list.
  */
 namespace Tobii.Cx.HWConfigurationTool.Logging
 {
@@ -88,18 +90,10 @@
         {
             if (IsLogLevelEnabled(LogLevel.Debug))
             {
-                lock (_lockObject)
-                {
-                    // Loggers run on the calling thread while the lock is held, so a slow logger
-                    // delays every other logging thread, and an exception from one logger ends the
-                    // loop before the later loggers run. A logger must not add or remove loggers
-                    // from inside this call: the lock lets the same thread in again, and changing
-                    // the list during the foreach throws.
-                    foreach (ILog logger in _loggers)
-                    {
-                        logger.Debug(message, exception);
-                    }
-                }
+                // Loggers run on the calling thread while the lock is held, so a slow logger
+                // delays every other logging thread. Failing loggers and loggers that change the
+                // list from inside their write are handled by Dispatch.
+                Dispatch(LogLevel.Debug, logger => logger.Debug(message, exception));
             }
         }
 
@@ -126,100 +120,123 @@
         {
             if (IsLogLevelEnabled(LogLevel.Info))
             {
-                lock (_lockObject)
+                Dispatch(LogLevel.Info, logger => logger.Info(message, exception));
+            }
+            
+        }
+
+        public void LogInfoFormat(string format, params object[] args)
+		{
+			LogInfo(string.Format(format, args));
+		}
+
+		public void LogInfoFormat(Exception exception, string format, params object[] args)
+		{
+			LogInfo(string.Format(format, args), exception);
+		}
+
+		public void LogWarn(object message)
+		{
+			LogWarn(message, null);
+		}
+
+        public void LogWarn(object message, Exception exception)
+        {
+            if (IsLogLevelEnabled(LogLevel.Warn))
+            {
+                Dispatch(LogLevel.Warn, logger => logger.Warn(message, exception));
+            }
+        }
+
+        public void LogWarnFormat(string format, params object[] args)
+		{
+			LogWarn(string.Format(format, args));
+		}
+
+		public void LogWarnFormat(Exception exception, string format, params object[] args)
+		{
+			LogWarn(string.Format(format, args), exception);
+		}
+
+		public void LogError(string message)
+		{
+			LogError(message, null);
+		}
+
+        public void LogError(string message, Exception exception)
+        {
+            if (IsLogLevelEnabled(LogLevel.Error))
+            {
+                Dispatch(LogLevel.Error, logger => logger.Error(message, exception));
+            }
+        }
+
+        public void LogErrorFormat(string format, params object[] args)
+		{
+			LogError(string.Format(format, args));
+		}
+
+		public void LogErrorFormat(Exception exception, string format, params object[] args)
+		{
+			LogError(string.Format(format, args), exception);
+		}
+
+		public void LogFatal(object message)
+		{
+			LogFatal(message, null);
+		}
+
+        public void LogFatal(object message, Exception exception)
+        {
+            if (IsLogLevelEnabled(LogLevel.Fatal))
+            {
+                Dispatch(LogLevel.Fatal, logger => logger.Fatal(message, exception));
+            }
+        }
+
+        /// <summary>
+        /// Hands one message to every registered logger. The loop runs over a copy of the list
+        /// taken under the lock, so a logger that adds or removes loggers from inside its write
+        /// changes only later dispatches. A logger that throws does not stop the loggers after
+        /// it; once all of them have run, an InvalidOperationException is thrown that carries the
+        /// first failure as its inner exception.
+        /// </summary>
+        /// <param name="level">The level of the message, used only in the failure message.</param>
+        /// <param name="write">Writes the message to one logger.</param>
+        /// <exception cref="InvalidOperationException">one or more loggers failed</exception>
+        private void Dispatch(LogLevel level, Action<ILog> write)
+        {
+            lock (_lockObject)
+            {
+                ILog[] snapshot = _loggers.ToArray();
+                Exception firstFailure = null;
+                int failureCount = 0;
+
+                foreach (ILog logger in snapshot)
                 {
-                    foreach (ILog logger in _loggers)
+                    try
                     {
-                        logger.Info(message, exception);
+                        write(logger);
+                    }
+                    catch (Exception failure)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = failure;
+                        }
+                        failureCount++;
                     }
                 }
-            }
-            
-        }
-
-        public void LogInfoFormat(string format, params object[] args)
-		{
-			LogInfo(string.Format(format, args));
-		}
-
-		public void LogInfoFormat(Exception exception, string format, params object[] args)
-		{
-			LogInfo(string.Format(format, args), exception);
-		}
-
-		public void LogWarn(object message)
-		{
-			LogWarn(message, null);
-		}
-
-        public void LogWarn(object message, Exception exception)
-        {
-            if (IsLogLevelEnabled(LogLevel.Warn))
-            {
-                lock (_lockObject)
+
+                if (firstFailure != null)
                 {
-                    foreach (ILog logger in _loggers)
-                    {
-                        logger.Warn(message, exception);
-                    }
-                }
-            }
-        }
-
-        public void LogWarnFormat(string format, params object[] args)
-		{
-			LogWarn(string.Format(format, args));
-		}
-
-		public void LogWarnFormat(Exception exception, string format, params object[] args)
-		{
-			LogWarn(string.Format(format, args), exception);
-		}
-
-		public void LogError(string message)
-		{
-			LogError(message, null);
-		}
-
-        public void LogError(string message, Exception exception)
-        {
-            if (IsLogLevelEnabled(LogLevel.Error))
-            {
-                lock (_lockObject)
-                {
-                    foreach (ILog logger in _loggers)
-                    {
-                        logger.Error(message, exception);
-                    }
-                }
-            }
-        }
-
-        public void LogErrorFormat(string format, params object[] args)
-		{
-			LogError(string.Format(format, args));
-		}
-
-		public void LogErrorFormat(Exception exception, string format, params object[] args)
-		{
-			LogError(string.Format(format, args), exception);
-		}
-
-		public void LogFatal(object message)
-		{
-			LogFatal(message, null);
-		}
-
-        public void LogFatal(object message, Exception exception)
-        {
-            if (IsLogLevelEnabled(LogLevel.Fatal))
-            {
-                lock (_lockObject)
-                {
-                    foreach (ILog logger in _loggers)
-                    {
-                        logger.Fatal(message, exception);
-                    }
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "{0} of {1} loggers failed to write a {2} message; the first failure is the inner exception.",
+                            failureCount,
+                            snapshot.Length,
+                            level),
+                        firstFailure);
                 }
             }
         }
